Retrying a puzzle stage in place is not possible with the shot and ball counter as it is. Its starting shots and target balls are worked out only once, when the object wakes. After shots are used and balls are cleared, the only way back to the starting numbers is to rebuild the object. Callers need one call that puts both counts and their number images back to the stage's starting values.

Today `Awake` works out `_handCount` and `_ballCount` once. With a debug layout present, the values come from `_debugBallParent`. Otherwise they come from the stage settings picked by `s`. Awake then builds the two number images, and after that nothing remembers those values. `addHand` and `addBall` add their argument to the counts, clamping at 0. The clear area and the next-hand detector each call them with -1 as play goes on. So once a stage is partly played, the starting numbers are lost. A retry has to tear the object down and run `Awake` again, which probably means reloading the scene.

I want to keep the starting counts in two new private fields, `_startHandCount` and `_startBallCount`. A public `resetCounts()` copies them back into the live counts and rebuilds both images. The image rebuild at the end of `Awake` is the same destroy-then-`updateText` pattern that `addHand` and `addBall` use. So `Awake` can record the start values and then call `resetCounts()` instead of repeating that block, which keeps one place that draws both numbers from a known state. I considered a reset built on `addHand(start - _handCount)`, since callers already use that trick to reach a chosen value. But it clamps at 0 and rebuilds one image per call, and it still needs the start value stored somewhere. A direct reset is clearer. Rerunning `Awake` by hand would be wrong too, because it reads `PlayerPrefs` and the debug layout again rather than restoring what this stage began with.

The results of `Awake` stay as they are. Both branches set the counts as before, the hand image is still built before the ball image, and the existing `HandCount`, `BallCount`, `addHand` and `addBall` keep their behaviour. The early return for an out-of-range stage still skips image creation in `Awake`, and the start fields keep their initial 0. A later `resetCounts()` in that case creates two images showing 0. That matches what a later `addHand` or `addBall` call already does there, and I will say so in the method's comment rather than add a special case.

Take a stage whose `_shotLimit` is 3 and whose `_objectSet` has 6 children. `Awake` gives 3 shots and 5 balls. After `addHand(-1)` twice and `addBall(-1)` once, the counts read 1 and 4. Today nothing brings them back short of rebuilding the object. With the new lines, `resetCounts()` sets them to 3 and 5 and leaves exactly one image under each parent, because the old images are destroyed first. The same holds for a debug layout with a `DebugHandNum` of 2 and a child with 4 children: the reset returns 2 and 3.

A test should play a stage down, for example to the "out of shots" state reached with `addHand(-view.HandCount + 1)`, and call `resetCounts()`. It should then assert that `HandCount` and `BallCount` equal their values right after waking, with `BallCount` equal to the layout's child count minus one. A second check should call `resetCounts()` twice in a row and confirm the counts do not change.

@@ -17,6 +17,9 @@
 
     int _handCount = 0;
     int _ballCount = 0;
+
+    int _startHandCount = 0;
+    int _startBallCount = 0;
 
     GameObject _handText = null;
     GameObject _ballText = null;
@@ -46,6 +49,20 @@
             _handCount = _pazzleDatas._settings[s - 1]._shotLimit;
             _ballCount = _pazzleDatas._settings[s - 1]._objectSet.transform.childCount - 1;
         }
+        // Remember the starting counts so the stage can be retried without rebuilding this object.
+        _startHandCount = _handCount;
+        _startBallCount = _ballCount;
+        resetCounts();
+    }
+
+    /// <summary>
+    /// Puts the shots and target balls back to the values read in Awake and rebuilds both number
+    /// images. If Awake returned early for an unknown stage, both counts go back to 0.
+    /// </summary>
+    public void resetCounts() {
+        _handCount = _startHandCount;
+        _ballCount = _startBallCount;
+
         if (_handText != null) {
             DestroyObject(_handText);
             _handText = null;
